An on-demand lamp intensity measurement can get stuck for good. When the device answers the measurement request with an error that asks for an immediate new attempt, nothing is sent again, yet the measurement still counts as in progress. Every later UpdateLampIntensity command is then dropped without a message.

Such an answer should lead to the measurement really being requested again, a small limited number of times and not while a scan is running. If that does not help, the usual update-failed warning should appear and the command should be usable again. Errors that do not ask for a new attempt should behave as today.

The on-demand measurement is a small state machine held together by one flag. The command handler returns at once if `BusyFlag.MeasureIntensityInProgress` is set; otherwise it sets the flag and sends "Intensity.Measure" with `MeasureIntensityCallback` as the response handler. From then on the callback is responsible for clearing the flag, so every path through it has to either finish the measurement or make sure that another callback is coming.

One path does neither. For an ERRORED result, `VwdParseErrorMessage.ParseAndWriteMessage` hands back `immediatelyReadAgain`, and the failure branch is entered only when that value is false. When it is true, the branch is skipped and nothing else happens: no failure warning, no cleared flag and no second request. The comment on the callback describes the flag staying set in this case, which makes sense only if the measurement is actually going to be repeated, and nothing in this handling repeats it.

Take an answer that gives `immediatelyReadAgain` as true. At present the flag is set to true when the command starts and is still true after the callback. The next UpdateLampIntensity reaches the `IsBusy` check and returns without a word, and so does every one after it. Other operations that look at the same flag are probably held up as well. With the new handling, the same answer causes "Intensity.Measure" to be sent a second time while the flag stays set, and the callback for that second request settles the matter. An error with `immediatelyReadAgain` false goes straight into the failure branch both before and after.

The smallest fix would be to clear the flag whenever an error arrives, whatever the parser says. That would free the command, but it would throw away the one thing the parser tells me, namely that the request is worth making again, and the operator would have to repeat by hand something the driver can do itself. The existing structure already treats this answer as "still in progress", so I would rather make that true than drop it.

Repeating without a limit is no better than the present state. A device that keeps giving the same answer would keep the flag set forever and produce a steady stream of requests on the link. I therefore count the repeats in `m_IntensityMeasureRepeats` and stop at `MaxIntensityMeasureRepeats`, which is 3. With a device that always asks again, that means one initial request and three repeats. The fourth answer finds the counter at 3, `TryRepeatMeasureIntensity` returns false, and the failure branch runs. Three is a judgement of mine; nothing in the code dictates it, and a single named constant makes it easy to adjust.

The counter is set to 0 in the command handler, right after the flag is taken. That is the natural place because the flag guarantees there is only one on-demand measurement at a time, so a count left by an earlier measurement cannot shorten the next one. It also means neither the successful nor the failed ending needs to reset anything. If some other part of the program sends the same request with this callback, it would share the counter without resetting it; I see no sign of that in what I know of the callers, but it should be checked.

A scan needs some care too. The command is probably meant never to run alongside a scan, and the busy flag probably keeps one from starting during a measurement, but a repeat goes out later than the original decision and should not rely on that. So `TryRepeatMeasureIntensity` also returns false when `MainDevice.ScanInProgress` is true. In that case the measurement ends with the same warning as an error that asks for no new attempt, instead of leaving a request pending until the scan is over.

The condition in the callback becomes `!immediatelyReadAgain || !TryRepeatMeasureIntensity()`. Because of short-circuit evaluation, an ordinary error never touches the counter or sends anything. The helper increments the counter before it sends, which matters if `TaskSend` were to deliver the answer before returning: the nested callback would then see the right count, and the outer one would still get true and leave the failure branch alone. Most likely the send is asynchronous, but whether it may be called from inside a response callback is the one assumption to confirm on the communication side.

The request itself moves into `SendMeasureIntensity`, so that the first attempt and the repeats use the same symbol and the same callback. The device sees no new kind of message, only the familiar one more than once. `MeasureIntensityCallback` keeps its signature, and the command object that the method controller compares steps against is untouched.

A test should feed the callback one answer asking for a new attempt followed by a verified one, and expect two requests and a cleared flag. A second should repeat the asking answer and expect exactly four requests, one failure warning and a command that works again afterwards. Two more should cover an asking answer during a scan and a plain error, each with no further request and one warning.

@@ -5,7 +5,8 @@
  * responses reach those handlers, which store the parsed values and write audit messages when a
  * status changes. Flow-cell and serial-number updates rebuild an XML fluidics description. The
  * model type is stored so it can be checked against the configured detector variant, and a command
- * starts an on-demand lamp intensity measurement guarded by a busy flag.
+ * starts an on-demand lamp intensity measurement guarded by a busy flag; the measurement is sent
+ * again a limited number of times when the device's error answer asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 		private IStringProperty m_prop_Fluidics;
 
 		private ICommand m_cmd_UpdateLampIntensity;
+
+		/// <summary>
+		/// Upper limit for sending one lamp intensity measurement again after error answers that
+		/// ask for an immediate re-read.
+		/// </summary>
+		private const int MaxIntensityMeasureRepeats = 3;
+
+		/// <summary>
+		/// Repeats already sent for the measurement in progress; OnUpdateLampIntensity starts it
+		/// at 0.
+		/// </summary>
+		private int m_IntensityMeasureRepeats;
 		#endregion
 
 		#region Methods
@@ -630,13 +643,14 @@
 			if ( BusyStateController.IsBusy( BusyFlag.MeasureIntensityInProgress ) ) return;
 
 			BusyStateController.SetBusy( BusyFlag.MeasureIntensityInProgress, true );
-			MainDevice.TaskSend( new VanquishCommPackage( "Intensity.Measure",
-				MeasureIntensityCallback ) );
-		}
-
-		/// <summary>
-		/// Clears the busy flag set by OnUpdateLampIntensity in every handled result except an
-		/// error that asks for an immediate re-read; in that case the flag stays set.
+			m_IntensityMeasureRepeats = 0;
+			SendMeasureIntensity();
+		}
+
+		/// <summary>
+		/// Clears the busy flag set by OnUpdateLampIntensity in every handled result, except when
+		/// an error asks for an immediate re-read and the measurement is sent again; the flag then
+		/// stays set until the answer to the repeated request arrives.
 		/// </summary>
 		internal void MeasureIntensityCallback( VanquishCommPackage cmd )
 		{
@@ -654,9 +668,10 @@
 				case ECommunicationResults.ERRORED:
 					bool immediatelyReadAgain;
 					VwdParseErrorMessage.ParseAndWriteMessage( MainDevice, cmd.Response, out immediatelyReadAgain );
-					// When the parser asks for an immediate re-read, no failure is logged and the
-					// measurement is still counted as in progress.
-					if ( !immediatelyReadAgain )
+					// When the parser asks for an immediate re-read, the measurement is sent again
+					// and still counts as in progress. It has failed only if no re-read is wanted
+					// or no further repeat is possible.
+					if ( !immediatelyReadAgain || !TryRepeatMeasureIntensity() )
 					{
 						DDKDevice.AuditMessage( AuditLevel.Warning,
 							Resources.Err_LampIntensity_Update_failed );
@@ -673,6 +688,33 @@
 					BusyStateController.SetBusy( BusyFlag.MeasureIntensityInProgress, false );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sends the measurement request; the first attempt and all repeats go through here.
+		/// </summary>
+		private void SendMeasureIntensity()
+		{
+			MainDevice.TaskSend( new VanquishCommPackage( "Intensity.Measure",
+				MeasureIntensityCallback ) );
+		}
+
+		/// <summary>
+		/// Sends the measurement again and gives true, or gives false without sending when a scan
+		/// is in progress or the repeats are used up.
+		/// </summary>
+		private bool TryRepeatMeasureIntensity()
+		{
+			if ( MainDevice.ScanInProgress ||
+				m_IntensityMeasureRepeats >= MaxIntensityMeasureRepeats )
+			{
+				return false;
+			}
+
+			// Counted before sending, so that the next answer already sees this repeat.
+			m_IntensityMeasureRepeats++;
+			SendMeasureIntensity();
+			return true;
 		}
 
 		private void OnPreflightUpdateLampIntensity(CommandEventArgs e)
